The console reads and prints numbers in whatever culture the machine runs in. On a machine that writes decimals with a comma, "wait 1.5" is read as 15 seconds instead of 1.5, and "wait 1,5" is accepted instead. The status line also prints the volume, and maybe the cannon position, with that culture's separators. Words like NaN and Infinity pass as numbers too, so a NaN position or an endless wait gets through. Commands and status should read the same on every machine. Only finite numbers with a point for decimals should be accepted.

Every numeric command goes through one call: `float.TryParse(argument, out float number)`. That overload uses the current culture with NumberStyles.Float plus AllowThousands. A script of commands that works on one machine therefore means something else on another. Under a culture such as de-DE the point is the group separator, so "wait 1.5" parses to 15. That is 750 frames of 20 ms instead of the 75 the comment promises. "wait 1,5" parses to 1.5 there.

AllowThousands is lenient even in the invariant or en-US culture. "wait 1,5" becomes 15 there, and "down 1,000" becomes 1000. A typo with a comma quietly multiplies the value instead of printing the usage.

The same overload also accepts "NaN", "Infinity" and "-Infinity", and an exponent large enough to overflow. With "down NaN" or "drag NaN", the pointer gets a NaN x, and NaN probably spreads into the cannon's localPosition. Once it is there, the status shows it for the rest of the run. "wait Infinity" goes straight to PlayLoop.Run. The comment says Run rounds the seconds divided by 0.02 to a frame count, and for an infinite value that count is probably huge or meaningless. No honest command needs these values, so refusing them costs nothing.

The output side has the same culture leak. Status builds its line from plain interpolated strings, and each hole is formatted with the current culture. AudioListener.volume is a float, so "volume 0.5" would print as "volume 0,5" under a comma culture. The cannon's localPosition is a Vector3. Its text probably already uses a point, but the status should not depend on how that type happens to format. The player's coins and the object counts are integers and look the same in common cultures. They still go through the same formatting, so I treat every part alike.

One simpler fix is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I prefer not to, for two reasons. It would change the culture for the whole game, including whatever MainPlay and the other behaviours format for the screen, such as the offline earn text, so the console would stop showing what the game shows on that machine. Tests also call PlayScene.Load and the status helpers directly without going through Main, so they would not get the setting. Keeping the fix inside the console's own parsing and printing affects only this file's job.

For input, I replace the parse with one private helper in Program, so every number command follows one rule. The helper calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator, so "1,5" and "1,000" now fail. After a successful parse, the helper also rejects NaN and both infinities with float.IsNaN and float.IsInfinity. I avoid float.IsFinite so the check does not depend on a newer runtime. On refusal the helper sets number to 0 and returns false.

That zero keeps existing behaviour. `up` ignores isNumber and uses whatever number holds, and the old comment relies on a failed parse giving 0, so "up" with no argument releases at x 0. With the helper that still holds. "up NaN" now also releases at x 0, where it used to release at a NaN x. I update the comment to say so.

The branches themselves do not change. `down`, `drag` and `wait` still check isNumber, and a false value still makes run return false, so Main prints the usage and then the status. The only difference is which arguments count as numbers. I add a short comment above the `down` branch saying that a position which is not finite never reaches the pointer handlers. I also rewrite the `wait` comment: 1.5 gives 75 frames on every machine, and comma or infinite values are refused. The doc comment on run says it returns false when the argument "is not a number". I make that precise: not a finite number written with a point for decimals.

For output, I wrap each interpolated piece of Status in FormattableString.Invariant and keep the line's text, order and separators. The Vector3 is probably IFormattable, so it gets the invariant provider too. If it is not, it falls back to its own ToString, which is what it does today. Strings, bools and sprite names are unaffected by culture. The null-conditional on sprite still gives an empty name for an unset sprite, so that comment stays true. I add a comment saying the status is formatted invariantly so that it matches the numbers the commands accept.

This needs System.Globalization for NumberStyles and CultureInfo. FormattableString lives in System, which the file already imports.

Some examples. Under de-DE today, "wait 1.5" runs 750 frames; after the change it runs 75. Today "wait 1,5" runs 75 frames under de-DE and 750 under en-US; after the change it prints the usage on both. "drag NaN" today passes a NaN position to OnDrag; after the change it prints the usage and OnDrag is not called. "wait 1e-3" stays valid and still plays one frame, as the comment says. Under the invariant or en-US culture, anything that parsed before and contains no comma and no NaN or infinity gives the same number as before. For those users nothing changes.

For the status, a volume of 0.5 prints as "volume 0.5" everywhere. Under en-US that is what it printed already, so the line is byte for byte the same there.

A test should run the console's parsing under a comma-decimal culture. It should check that "wait 1.5" advances the same number of frames as under the invariant culture, and that "1,5", "NaN" and "Infinity" are refused. It should also check that Status prints the volume and the cannon's y with a point under that culture. The existing scene tests only call PlayScene.Load and OnScreen, and neither is touched, so they keep getting the same scene and the same arrays.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It loads the play scene, then reads commands, one a
 // line, and prints what the screen shows after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -77,13 +78,16 @@
         Text countDown = main.ContinueView.GetComponent<ContinueView>().CountDownText;
         // An unset sprite prints as an empty name instead of failing, because of the
         // null-conditional.
-        return $"run {(main.IsGameStart ? "started" : "not started")} | cannon {main.BatteryObj.transform.localPosition}"
-            + $" | stones {OnScreen<Stone>(main).Length}, bullets {OnScreen<Bullet>(main).Length}, coins {OnScreen<CoinDown>(main).Length}"
-            + $" | player coins {Game.Player.Coins}"
-            + $" | offline earn {(main.OfflineEarnView.activeSelf ? "shown \"" + main.CoinOfflineEarn.text + "\"" : "hidden")}"
-            + $" | continue {(main.ContinueView.activeSelf ? "shown" : "hidden")} countdown \"{countDown.text}\" CanRelive {main.CanRelive}"
-            + $" | shake {main.ShakeBtnImg.sprite?.name} | sound {main.SoundBtnImg.sprite?.name} volume {AudioListener.volume}"
-            + $" | remove ads {(main.RemoveAds.activeSelf ? "shown" : "hidden")}";
+        // Every part is formatted with the invariant culture, so the cannon's position, the counts
+        // and the volume print with a point for decimals whatever culture the machine runs in, the
+        // same way the commands read their numbers.
+        return FormattableString.Invariant($"run {(main.IsGameStart ? "started" : "not started")} | cannon {main.BatteryObj.transform.localPosition}")
+            + FormattableString.Invariant($" | stones {OnScreen<Stone>(main).Length}, bullets {OnScreen<Bullet>(main).Length}, coins {OnScreen<CoinDown>(main).Length}")
+            + FormattableString.Invariant($" | player coins {Game.Player.Coins}")
+            + FormattableString.Invariant($" | offline earn {(main.OfflineEarnView.activeSelf ? "shown \"" + main.CoinOfflineEarn.text + "\"" : "hidden")}")
+            + FormattableString.Invariant($" | continue {(main.ContinueView.activeSelf ? "shown" : "hidden")} countdown \"{countDown.text}\" CanRelive {main.CanRelive}")
+            + FormattableString.Invariant($" | shake {main.ShakeBtnImg.sprite?.name} | sound {main.SoundBtnImg.sprite?.name} volume {AudioListener.volume}")
+            + FormattableString.Invariant($" | remove ads {(main.RemoveAds.activeSelf ? "shown" : "hidden")}");
     }
 }
 
@@ -120,14 +124,14 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown command, for a number command whose argument is not a number,
-    /// or for a click on a method that is not a button; Main then prints the usage, and the status
-    /// after it.
+    /// Returns false for an unknown command, for a number command whose argument is not a finite
+    /// number written with a point for decimals, or for a click on a method that is not a button;
+    /// Main then prints the usage, and the status after it.
     /// </summary>
     private static bool run(MainPlay main, string command, string argument)
     {
-        // On a failed parse, number is 0, so up with no argument releases at x 0.
-        bool isNumber = float.TryParse(argument, out float number);
+        // On a refused number, number is 0, so up with no argument, or with NaN, releases at x 0.
+        bool isNumber = parseNumber(argument, out float number);
         PointerEventData pointer = new PointerEventData { position = new Vector2(number, 0) };
         if (command == "click")
         {
@@ -143,6 +147,7 @@
             // Each Image parameter gets the sound button's Image, as in click onAudioClicked.
             method.Invoke(main, method.GetParameters().Select(p => (object)main.SoundBtnImg).ToArray());
         }
+        // down and drag move the cannon, so a position that is not finite never reaches them.
         else if (command == "down" && isNumber)
         {
             main.OnPointerDown(pointer);
@@ -157,8 +162,9 @@
         }
         else if (command == "wait" && isNumber)
         {
-            // wait 1.5 plays 75 frames of 20 ms, and wait 0.001 rounds to 0 frames and still plays
-            // one.
+            // wait 1.5 plays 75 frames of 20 ms on every machine, and wait 0.001 rounds to 0 frames
+            // and still plays one. wait 1,5 and wait Infinity are refused, so no culture turns a
+            // wait into ten times as many frames and no wait asks for endless frames.
             PlayLoop.Run(number);
         }
         else
@@ -167,4 +173,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a command's number the same way on every machine: a point for decimals, no group
+    /// separators, and only finite values.
+    /// </summary>
+    private static bool parseNumber(string argument, out float number)
+    {
+        // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+        // separator, so "1,5" and "1,000" fail instead of reading as 15 or 1000. NaN and the
+        // infinities parse, and an exponent that overflows gives infinity, so they are refused
+        // after the parse.
+        if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number))
+        {
+            return true;
+        }
+        // A refused number reads as 0, as a failed parse always has, so up still releases at x 0.
+        number = 0;
+        return false;
+    }
 }
